The playback sliders in the main view react only to clicks and drags. Turning the mouse wheel over the volume slider, the seek bar or the cut slider does nothing. Small adjustments therefore need a careful drag, such as lowering the volume a little or stepping a few moments through a clip to find a cut point.

The wheel should work on all three sliders:

- Wheel up raises the value and wheel down lowers it.
- Holding Shift gives a finer step.
- Each change takes effect exactly as if the slider had been moved by hand.
- The scroll must not also scroll whatever container the sliders sit in.

Today, `SetupVideoControlsUI` gives the seek slider three kinds of interaction:

- a value-changed callback routed to `OnVideoSeekChanged`;
- pointer down, which sets `_isVideoSeekDragging` and calls `PauseOnDragStart`;
- pointer up and pointer capture out, which clear the flag and call `ResumeOnDragEnd`.

The volume slider gets only a value-changed callback that forwards to `OnVolumeChanged`. The generated cut slider gets a value-changed callback that seeks `_videoPlayer` while `_isCutModeEnabled` is true. None of the three registers anything for `WheelEvent`. A wheel turn over them is ignored, or it bubbles up and scrolls an ancestor if there is one.

The gap matters most where precision matters. The volume range is evidently 0 to 1: the restore code feeds the saved value straight into `AudioSource.volume`, and the default is 0.5. The seek and cut sliders span a whole clip, so one pixel of drag can be a large jump. A wheel step is the natural fine control, and the app has nothing like it.

I want one shared routine that moves a `Slider` by a given step in the direction of the wheel. Each slider supplies its own step. The routine then assigns `slider.value`. That assignment matters. Unlike `SetValueWithoutNotify`, which the restore code uses on purpose to stay silent, a plain assignment fires the registered value-changed callback. So:

- the volume goes through `OnVolumeChanged`, which probably also persists it the same way a drag does;
- the seek goes through `OnVideoSeekChanged`;
- the cut slider goes through its lambda, with the existing 0.1-second difference check and the cut-mode gate left as they are.

I get identical behaviour to manual moves without copying any seek or volume logic.

The code suggests an alternative: write `_videoPlayer.time` directly, as the range slider's callback does. I reject it. The seek slider's value mapping lives in `OnVideoSeekChanged`, which probably also handles audio media and any timeline bookkeeping. Bypassing it would create a second seek path that could drift from the first. Going through the slider keeps a single source of truth.

For step sizes, the volume gets a fixed 0.05, because its range is known to be 0 to 1. For the seek and cut sliders I don't want to assume units. The cut slider is compared against `_videoPlayer.time` and is therefore in seconds, but the seek slider's mapping is decided elsewhere. So their step is 1% of `Mathf.Abs(highValue - lowValue)`, computed when the event arrives rather than at setup. The range changes whenever new media loads, and a value captured at setup would be stale. A relative step also scales sensibly between a ten-second clip and a two-hour one. With Shift held, the step is multiplied by 0.2 for fine adjustment; `WheelEvent` exposes `shiftKey` through its mouse-event base.

For direction, UI Toolkit reports a positive `delta.y` when the wheel turns toward the user. So a negative `delta.y` raises the value and a positive one lowers it. A purely horizontal scroll has `delta.y` equal to zero. The routine returns early in that case without stopping propagation, so a horizontal scroller around the controls still works.

For bounds, the new value is clamped between the smaller and larger of `lowValue` and `highValue`. This stays correct even if a slider is ever configured with the bounds reversed. When the clamped value equals the current one, as when already at the end, nothing is assigned, so no redundant seek or volume write fires. The event is still stopped in that case so the page does not suddenly scroll at the limit. A slider that is not `enabledInHierarchy` is left alone. The cut slider is hidden outside cut mode and its callback returns early anyway, so a wheel over it does nothing unwanted.

There is an interaction with dragging. A wheel turn during an active seek drag would fight the pointer. While `_isVideoSeekDragging` is true, the seek slider's wheel handler ignores the event. The wheel path deliberately does not call `PauseOnDragStart` or `ResumeOnDragEnd`: a single notch is a discrete seek, not a drag, so playback simply continues from the new position.

Example with the volume at 0.5. Today a wheel-up notch leaves it at 0.5. Afterwards it becomes 0.55, and with Shift held 0.51, each time through `OnVolumeChanged`. At 1.0 another wheel-up clamps back to 1.0, so nothing is assigned and the event is only consumed.

Example with a seek slider ranging from 0 to 120 and sitting at 30. Today a wheel-down does nothing to it. Afterwards it moves to 28.8 (a step of 1.2), and with Shift to 29.76 (a step of 0.24). At 0, wheel-down changes nothing and fires no seek.

Everything else stays as it is: slider creation, reparenting into the seek row, the drag callbacks, the volume restore from PlayerPrefs and the cut slider's seek tolerance. I add three constants for the steps and the fine factor at the top of this part of the partial class. I also extend the header comment, which lists the slider interactions, to mention the wheel.

A test should pin down several things. One wheel-up on the volume slider at 0.5 yields 0.55 and triggers the value-changed callback. Shift yields the fifth-size step. Wheeling at a bound leaves the value unchanged without firing the callback. A horizontal-only wheel event is neither handled nor stopped. A wheel event while `_isVideoSeekDragging` is true leaves the seek slider untouched. Finally, the seek step follows the current range after the slider's `highValue` changes.

@@ -4,7 +4,9 @@
  * and fixed-frame buttons, a cut button, a cut slider, and a row container that the seek slider is
  * moved into. It also restores volume and mute from PlayerPrefs. SetupVideoControlsUI drives the
  * setup and calls SetupOverlayButtons and SetupRangeAndCut early. Drag callbacks on the seek and
- * range sliders set dragging flags and call PauseOnDragStart or ResumeOnDragEnd.
+ * range sliders set dragging flags and call PauseOnDragStart or ResumeOnDragEnd. The mouse wheel
+ * nudges the volume, seek and cut sliders (Shift for a finer step) through their normal
+ * value-changed callbacks.
  * OnPlayPauseClicked first decides whether something is playing, then pauses, resumes, cancels or
  * starts playback, and sets a half-second visual override for the button.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class MainViewController : MonoBehaviour
     {
+        // ホイール1ノッチあたりの音量変化量（音量スライダーは0〜1）
+        private const float VolumeWheelStep = 0.05f;
+        // ホイール1ノッチあたりのシーク量（スライダー範囲に対する割合）
+        private const float SeekWheelStepRatio = 0.01f;
+        // Shift押下時にステップへ掛ける係数
+        private const float WheelFineStepFactor = 0.2f;
+
         /// <summary>
         /// 動画の再生制御およびUI要素を読み込み・初期化します。
         /// </summary>
@@ -92,6 +101,14 @@
                 _videoSeekSlider.RegisterCallback<PointerDownEvent>((evt) => { _isVideoSeekDragging = true; PauseOnDragStart(); });
                 _videoSeekSlider.RegisterCallback<PointerUpEvent>((evt) => { _isVideoSeekDragging = false; ResumeOnDragEnd(); });
                 _videoSeekSlider.RegisterCallback<PointerCaptureOutEvent>((evt) => { _isVideoSeekDragging = false; ResumeOnDragEnd(); });
+                // The wheel steps by a fraction of the current range, computed per event because
+                // the range changes with the loaded media. It is ignored during a pointer drag.
+                _videoSeekSlider.RegisterCallback<WheelEvent>((evt) =>
+                {
+                    if (_isVideoSeekDragging) return;
+                    float range = Mathf.Abs(_videoSeekSlider.highValue - _videoSeekSlider.lowValue);
+                    NudgeSliderByWheel(_videoSeekSlider, evt, range * SeekWheelStepRatio);
+                });
 
                 // Seekバーの中に配置するマーカーコンテナ（ドラッグコンテナ下に配置し、Thumbの下に隠す）
                 _videoSeekSlider.schedule.Execute(() =>
@@ -126,6 +143,8 @@
             if (_volumeSlider != null)
             {
                 _volumeSlider.RegisterValueChangedCallback(evt => OnVolumeChanged(evt.newValue));
+                // ホイールで音量を一段階ずつ変更（OnVolumeChanged経由で反映される）
+                _volumeSlider.RegisterCallback<WheelEvent>((evt) => NudgeSliderByWheel(_volumeSlider, evt, VolumeWheelStep));
 
                 // 保存されている値を反映（ない場合はデフォルト0.5、ミュートはfalse）
                 float savedVol = PlayerPrefs.GetFloat("AppVolume", 0.5f);
@@ -395,6 +414,14 @@
                 _cutSlider.style.flexGrow = 1f;
                 _cutSlider.style.display = DisplayStyle.None;
                 _rangeSliderContainer.Add(_cutSlider);
+
+                // The wheel steps the cut position like the seek slider; the value-changed
+                // callback below still decides whether the player follows.
+                _cutSlider.RegisterCallback<WheelEvent>((evt) =>
+                {
+                    float range = Mathf.Abs(_cutSlider.highValue - _cutSlider.lowValue);
+                    NudgeSliderByWheel(_cutSlider, evt, range * SeekWheelStepRatio);
+                });
                 
                 _cutSlider.RegisterValueChangedCallback(evt =>
                 {
@@ -410,6 +437,34 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// マウスホイール操作でスライダーの値を一段階動かします。
+        /// </summary>
+        /// <param name="slider">対象のスライダーです。</param>
+        /// <param name="evt">ホイールイベントです。</param>
+        /// <param name="step">1ノッチあたりの変化量です。</param>
+        private void NudgeSliderByWheel(Slider slider, WheelEvent evt, float step)
+        {
+            if (slider == null || !slider.enabledInHierarchy) return;
+            // 縦方向のホイールのみを扱い、横スクロールは親要素へ流す
+            if (Mathf.Approximately(evt.delta.y, 0f)) return;
+
+            // 上方向（deltaが負）で増加、下方向で減少。Shift押下時は細かい刻み
+            float direction = evt.delta.y < 0f ? 1f : -1f;
+            float amount = evt.shiftKey ? step * WheelFineStepFactor : step;
+
+            float low = Mathf.Min(slider.lowValue, slider.highValue);
+            float high = Mathf.Max(slider.lowValue, slider.highValue);
+            float newValue = Mathf.Clamp(slider.value + direction * amount, low, high);
+            if (!Mathf.Approximately(newValue, slider.value))
+            {
+                // valueへの代入で通常の変更コールバックが発火し、手動操作と同じ経路で反映される
+                slider.value = newValue;
+            }
+            // 端に達していても親のスクロールは起こさない
+            evt.StopPropagation();
         }
 
         /// <summary>
